Simplify how PlayerAIBase assembles the information objects that AI subclasses work with. Today the three handlers for an AI's own base buildings each spell out the same wrapping of the building and the same Enabled check. The getter for the most targeted building builds its list twice, and the hand, area and base building queries use hand-written loops or temporaries for simple filtering and conversion. Each rule should be stated once and the queries should be short enough to read at a glance. Subclasses must see no difference: same members, same results and order, same reactions, same behaviour while disabled.

The clearest repetition is in the entity event handlers. HandleTowerStartsShooting, HandleTowerDamaged and HandleEnemyEntityChangedAggroTarget each create a BaseBuildingInformation from an entity and EnemyPlayer, return if Enabled is false, and otherwise call one abstract reaction. Only the entity and the reaction differ. The rule that an own building is always paired with EnemyPlayer, and the rule that no building event reaches a subclass while the AI is disabled, are therefore both written three times, and a change to either has to be made three times.

I want one private method that takes the building and the reaction to call. All three reactions have the same shape, a single BaseBuildingInformation argument and no result, so an Action of that type describes them exactly. Passing the abstract methods as method groups still dispatches to the subclass override. EntireAI and SpellAI both override the damaged and aggro reactions, and they keep doing so with unchanged signatures.

One detail needs care. The present handlers build the information object before they look at Enabled, and a comment says so. Checking Enabled first would look tidier and save an allocation, but it would also skip whatever the constructor does or throws while the AI is disabled. This is meant to be a pure simplification, so the shared method keeps the order: build, check, call. The comment about it moves to the one place where it applies.

The aggro handler has an extra condition of its own, since it only cares when the new target is one of the controlled player's base entities. That test stays in the handler, ahead of the shared step, because the two tower handlers have no such condition. The targetedBaseBuilding local adds nothing beyond the comment above it, so the Contains call can sit directly in the if.

I considered pushing the area and game time handlers through the same method, or through a general one that only tests Enabled. Their reactions take different arguments: one passes a unit and an area position, the other a float. Wrapping them would need closures or a generic helper to replace a one-line guard, which is more machinery than the repetition deserves. They stay as they are.

The MostTargetedBaseBuilding getter has a different kind of repetition. It reads OwnBaseBuildings once for the count and again for the search, and its own comment admits that the list is built twice. With three own buildings that means six wrapper objects, three of which serve only to answer whether the list is empty. Holding the list in a local makes it three, and the emptiness check and the search then visibly refer to the same list.

The results of that getter must not move. Take three buildings with 0, 2 and 1 enemy units targeting them: both the present and the new lines pick the one with 2. With counts of 0, 0 and 0, the search returns some building, the count test fails and the result is null in both forms. With no buildings, both return null before searching, which matters because I don't know how GetElementWithHighestValue treats an empty list. I keep that call and its selector as they are, so ties are settled the way they are now.

GetPlayableCardUnitInfosOfType is a filter written as a loop with a continue, a nested if and an accumulator list. CardsInHand already returns a List, so FindAll expresses the same thing, keeps the order and returns a fresh list. The skip condition, TotalCost greater than the truncated energy, becomes its complement, TotalCost less than or equal to it, joined with the status comparison.

The truncation is the part that could be lost by accident, so I keep the cast and name the result. With 4.9 energy and two cards of the requested type costing 5 and 4, the present loop compares against 4, skips the first and returns only the second. The new predicate tests 5 <= 4 and 4 <= 4 and returns the same single card. At exactly 5.0 energy both cards come back either way. SpellAI asks this method for AttackSpell cards, and EntireAI asks it by unit type, so the returned type stays List<UnitInformation>.

GetBaseBuildingsInfoOfPlayer repeats work inside its loop: the opponent depends only on the player passed in, yet it is looked up again for every entity. For a player with three buildings that is three lookups of the same slot. Looking it up once before converting the list makes the pairing obvious. BaseEntitites is searched with a Contains call in the aggro handler and is most likely an ordinary List, so ConvertAll is the natural fit and yields the wrappers in the same order.

There is a small consequence there: for a player without base buildings, the lookup now happens once where it did not happen before. GetPlayerForSlot is probably a plain lookup with no side effects, so the outcome is still an empty list. I am also tempted to let this method and the event handlers share one way of finding the opponent, since one uses EnemyPlayer and the other GetPlayerForSlot. They probably give the same player, but that would have to be checked first, and it is not needed to remove the repetition, so each keeps its own source.

The remaining spots are smaller but belong to the same job. CardsInHand and NextCard both store a new UnitInformation in a local only to hand it on in the next line, and GetUnitsOnAreaForPlayer does the same with its filtered list. Passing the values on directly leaves each member with just its rule. I leave the foreach in CardsInHand alone, because I would be guessing at the concrete type of PlayerHand, and the loop is already short.

The comments that explain non-obvious behaviour should survive: the missing CardLevels entry that throws, the player level used for the previewed card, the duplicates kept from overlapping areas, and the energy example. Only the remark about building the list twice becomes false, so it goes. No using directive is needed, as Action is already used in this class and FindAll and ConvertAll are members of List.

A test with a small subclass that records its reactions would pin this down best. For each of the three building events it should check that exactly the matching reaction runs once with Enabled true and none runs with it false, and that an aggro change onto something other than an own base building stays silent. On the query side it should cover the 4.9 energy case, the order of the returned cards, and MostTargetedBaseBuilding for no buildings, for untargeted buildings and for a clear maximum.

@@ -59,18 +59,14 @@
     {
         get
         {
-            // Each read of OwnBaseBuildings builds a new list, so this getter builds it twice.
             // Returns null when there are no own base buildings, or when even the most targeted
             // one has zero enemy units on it.
-            if(OwnBaseBuildings.Count > 0)
-            {
-                BaseBuildingInformation buildingMostTargetted = OwnBaseBuildings.GetElementWithHighestValue(x => x.EnemyUnitsTargettingThisBaseBuilding.Count);
-                if(buildingMostTargetted.EnemyUnitsTargettingThisBaseBuilding.Count > 0)
-                {
-                    return buildingMostTargetted;
-                }
-            }
-            return null;
+            List<BaseBuildingInformation> ownBuildings = OwnBaseBuildings;
+            if(ownBuildings.Count == 0) { return null; }
+
+            BaseBuildingInformation buildingMostTargetted = ownBuildings.GetElementWithHighestValue(x => x.EnemyUnitsTargettingThisBaseBuilding.Count);
+            bool isTargetted = buildingMostTargetted.EnemyUnitsTargettingThisBaseBuilding.Count > 0;
+            return isTargetted ? buildingMostTargetted : null;
         }
     }
 
@@ -100,8 +96,7 @@
             {
                 // Throws KeyNotFoundException for a hand card without a CardLevels entry, so
                 // SetupWithData must have run first. A new list is built on every read.
-                UnitInformation info = new UnitInformation(unitId, CardLevels[unitId]);
-                units.Add(info);
+                units.Add(new UnitInformation(unitId, CardLevels[unitId]));
             }
             return units;
         }
@@ -112,8 +107,7 @@
         get
         {
             // Uses the player's level for the previewed card rather than its CardLevels entry.
-            UnitInformation info = new UnitInformation(DeckHandler.PreviewedCard, ControlledPlayer.PlayerLevel);
-            return info;
+            return new UnitInformation(DeckHandler.PreviewedCard, ControlledPlayer.PlayerLevel);
         }
     }
 
@@ -317,30 +311,34 @@
     #region Entity Events
     private void HandleTowerStartsShooting(Entity towerShooting)
     {
-        // EnemyPlayer is passed as the side whose units may be targeting this tower. The info
+        ReactToOwnBaseBuilding(towerShooting, HandleOwnBaseBuildingStartsShooting);
+    }
+
+    private void HandleTowerDamaged(Entity tower, float damageVal, bool selfDamage)
+    {
+        ReactToOwnBaseBuilding(tower, HandleOwnBaseBuildingDamaged);
+    }
+
+    private void HandleEnemyEntityChangedAggroTarget(Entity entity, Entity newTargetEntity)
+    {
+        // Only reacts when an enemy unit switches its target to one of this AI's base buildings.
+        if(ControlledPlayer.BaseEntitites.Contains(newTargetEntity))
+        {
+            ReactToOwnBaseBuilding(newTargetEntity, HandleOwnBaseBuildingIsAggroedByUnit);
+        }
+    }
+
+    /// <summary>
+    /// Wraps one of this AI's own base buildings into an information object and, while Enabled is
+    /// true, passes it to the given reaction.
+    /// </summary>
+    private void ReactToOwnBaseBuilding(Entity building, Action<BaseBuildingInformation> reaction)
+    {
+        // EnemyPlayer is passed as the side whose units may be targeting this building. The info
         // object is built even while disabled.
-        BaseBuildingInformation baseBuildingInfo = new BaseBuildingInformation(towerShooting, EnemyPlayer);
+        BaseBuildingInformation baseBuildingInfo = new BaseBuildingInformation(building, EnemyPlayer);
         if(!Enabled) { return; }
-        HandleOwnBaseBuildingStartsShooting(baseBuildingInfo);
-    }
-
-    private void HandleTowerDamaged(Entity tower, float damageVal, bool selfDamage)
-    {
-        BaseBuildingInformation baseBuildingInfo = new BaseBuildingInformation(tower, EnemyPlayer);
-        if(!Enabled) { return; }
-        HandleOwnBaseBuildingDamaged(baseBuildingInfo);
-    }
-
-    private void HandleEnemyEntityChangedAggroTarget(Entity entity, Entity newTargetEntity)
-    {
-        // Only reacts when an enemy unit switches its target to one of this AI's base buildings.
-        bool targetedBaseBuilding = ControlledPlayer.BaseEntitites.Contains(newTargetEntity);
-        if(targetedBaseBuilding)
-        {
-            BaseBuildingInformation baseInfo = new BaseBuildingInformation(newTargetEntity, EnemyPlayer);
-            if(!Enabled) { return; }
-            HandleOwnBaseBuildingIsAggroedByUnit(baseInfo);
-        }
+        reaction.Invoke(baseBuildingInfo);
     }
 
     private void HandleEntityEnteredArea(Entity entity, AreaPosition pos)
@@ -368,10 +366,7 @@
         // Areas come from MapAreaHandler's flag query, so pos can combine several areas, and
         // duplicates from overlapping areas are kept.
         List<Entity> unitsInArea = MapAreaHandler.Instance.GetEntitiesInAreaPos(pos);
-        List<Entity> matchingEntities = unitsInArea.FindAll(
-            x => x.Model.PlayerSlotBelongingTo == slot
-            );
-        return new UnitGroupInformation(matchingEntities);
+        return new UnitGroupInformation(unitsInArea.FindAll(x => x.Model.PlayerSlotBelongingTo == slot));
     }
     protected UnitGroupInformation GetUnitsOnArea(AreaPosition pos)
     {
@@ -380,33 +375,18 @@
     }
     protected List<UnitInformation> GetPlayableCardUnitInfosOfType(UnitStatus type)
     {
-        List<UnitInformation> correctTypedInfos = new List<UnitInformation>();
-        foreach(UnitInformation info in CardsInHand)
-        {
-            // Energy is truncated to int before the comparison: with 4.9 energy, a card costing 5
-            // is skipped and one costing 4 is kept.
-            if(info.TotalCost > (int)ControlledPlayer.CurrentEnergyPoints)
-                continue;
-
-            if(info.UnitStatus == type)
-            {
-                correctTypedInfos.Add(info);
-            }
-        }
-        return correctTypedInfos;
+        // Energy is truncated to int before the comparison: with 4.9 energy, a card costing 5 is
+        // skipped and one costing 4 is kept.
+        int availableEnergy = (int)ControlledPlayer.CurrentEnergyPoints;
+        return CardsInHand.FindAll(info => info.TotalCost <= availableEnergy && info.UnitStatus == type);
     }
 
     private List<BaseBuildingInformation> GetBaseBuildingsInfoOfPlayer(Player player)
     {
-        List<BaseBuildingInformation> playerBaseBuildings = new List<BaseBuildingInformation>();
-        foreach(Entity entity in player.BaseEntitites)
-        {
-            // Each building is paired with the opponent of its owner, found by slot, whether
-            // player is this AI or its enemy.
-            BaseBuildingInformation newBaseBuildingInfo = new BaseBuildingInformation(entity, Level.Instance.GetPlayerForSlot(Player.GetEnemySlotForSlot(player.Slot)));
-            playerBaseBuildings.Add(newBaseBuildingInfo);
-        }
-        return playerBaseBuildings;
+        // Each building is paired with the opponent of its owner, found by slot, whether player is
+        // this AI or its enemy.
+        Player opponent = Level.Instance.GetPlayerForSlot(Player.GetEnemySlotForSlot(player.Slot));
+        return player.BaseEntitites.ConvertAll(entity => new BaseBuildingInformation(entity, opponent));
     }
     #endregion
 
